When the scene around a predator is not set up as this AI expects, it fails with bare null-reference errors that say nothing about what is missing. If some of the W1–W20 waypoint objects are absent, the animal breaks as soon as it picks one of them. A missing GameManager, AttackHead object, drop point or prey script breaks it in the same way. A missing Rigidbody or collider on a dying animal stops its shutdown halfway. Each of these cases should produce a message naming what is missing. The animal should keep working with what exists, or switch itself off cleanly.

Start rebuilds the waypoint array from objects named W1 to W20. A name that is not found stays in the array as null, and its comment says so. Update then reads `WayPoints[index].transform.position` in each of its four roaming tests. Once `index` lands on a null slot, every frame throws a NullReferenceException. The message names no waypoint and the animal never moves again. If none of the twenty names exist, every slot is null and the first roaming frame fails. A level with fewer waypoints is a very plausible setup, so this is the most likely failure. It is also the one that tells the developer least.

Take a scene that only has W1 to W12. Today the array still has 20 entries, slots 12 to 19 are null, and `Random.Range(0, 20)` picks one of them 8 times in 20. When that happens, the distance check in Update throws on every frame. After the change, Start collects only the objects it finds. It logs one warning listing W13 to W20 and keeps an array of 12, so every index it draws points at a real object. If not one waypoint is found, the animal cannot roam at all, so I log an error and set `enabled = false`. The alternative is an exception every frame.

The same compaction exposes an ordering problem. `index` is drawn in Start before the array is rebuilt, from whatever length the inspector array had. If that array is empty, the draw is `Random.Range(0, 0)`, which is 0. If it held 20, the draw covers 0 to 19, which can fall past the end of a compacted array of 12. So the draw has to move below the rebuild and use the new length. With the full set of twenty waypoints nothing changes for the player: the array is the same and the draw still covers 0 to 19.

I collect missing names in a list and report them together. One warning per name would flood the console with up to twenty lines per animal. For that I need `System.Collections.Generic`, which the file does not import yet. I join the names through `ToArray()`, so the call works on the older runtime profiles Unity still supports.

The GameManager lookup in Start chains `GameObject.Find("GameManager").GetComponent<GameManager>()`. If the object is missing, that line throws right there and the rest of Start never runs. If the object exists but has no GameManager component, `_GameManager` is null and the failure comes much later, in `Attack` or in the score calls of the death methods. In both cases I log an error that names the expected object and component, then disable the animal. Without the manager there is no health slider, player or score to work with.

I do not return early from Start in either case. Disabling the component is enough to stop Update. Letting Start finish keeps the `points` array and the rest of the setup filled in, as they are today, for anything that may still read them. I also move the `OneDeath` reset above the manager lookup. That global flag is then cleared whatever happens to this one animal, as it is today when Start succeeds.

`Attack` carries a comment admitting that, with no object tagged AttackHead, the tag lookup returns null and the line throws. The position of that throw makes it worse than a plain crash. By then `onceDeath` is already false and the prey's `BodyDeath` has already run, but the `Destroy` that follows is never reached. On later frames the `onceDeath` block is skipped, so the prey is never moved to `p` and never destroyed. It just lies under the predator for good. Meanwhile the damage line at the end of `Attack` runs again from the next frame on.

After the change a missing AttackHead object produces a warning. The target skips the head position, still goes to `p`, and is destroyed after 5 s, as in a correct scene. Unity probably throws a UnityException from `FindGameObjectWithTag` when the tag is not defined in the project at all, rather than returning null. So I catch that exception and treat it like "not found". That still has to be checked against the Unity version in use, but catching it costs nothing when no exception is thrown.

The two other steps in that block get the same treatment. `CrocodileAttack.GetComponent<OtherAnimalAI>()` is called straight through. A target without that script, such as a wrongly assigned object, throws before anything else happens. I look the component up once. If it is missing, I warn, skip the death animation and let the move and destroy go ahead. If `p` is unassigned, I warn and leave the target where it is. The destroy still happens. I keep both steps and their order: first the AttackHead position, then `p`. The head position is overwritten immediately, but moving through it may matter to triggers elsewhere, and this task is not about changing that.

`BodyDeath` and `HedDeath` end with the same six lines. Those lines make the Rigidbody kinematic, play the death sound, disable the script, switch off the BoxCollider and HeadCollider, and schedule the destroy. If the Rigidbody is missing, the first line throws. By then the kill has already been counted and the score added, but the script stays enabled, both colliders stay on and nothing destroys the animal. It goes on chasing and attacking with its run and attack animations, and it can be shot again for a second score. A missing BoxCollider or an unassigned `HeadCollider` breaks the shutdown three or four steps later, after the script is already disabled, so the animal is still never destroyed.

I move those six lines into one private method used by both death paths. It checks each part for itself: no Rigidbody, no BoxCollider and no HeadCollider each give a warning naming the part. Everything else still runs, including the disable and the 5 s destroy. The steps keep their order, and the call to the method sits exactly where the six lines stood in each death method. The comment about stopping movement, Update and further hits goes with them and gains a sentence about the partial case. I keep `GetComponent<AttackingAI>().enabled = false` as written instead of shortening it to `enabled`, so that nothing changes if an object ever carries two of these components.

Other ideas come up and I leave them out. The roaming cases in Update could each check the waypoint for null. Once Start guarantees a full array, that is dead weight. An empty slot now can only come from a waypoint destroyed at runtime, which nothing suggests. The text labels, `BloodFX` and `MainCam` in the death methods could also be missing. That is a separate class of failure around the UI, and guarding every field would turn this into a blanket null sweep instead of fixing the setup problems this AI actually meets. Public names, the damage rate and all scores stay as they are. Code that adds the component at runtime with `AddComponent<AttackingAI>()` gets the same Start and therefore the same messages.

A test should build a scene with a subset of waypoints, say W1 to W5. After Start it should assert that `WayPoints` has length 5 with no nulls and that `index` lies between 0 and 4. A scene with no waypoints should leave the component disabled with an error logged. For `Attack`, a target without an AttackHead object in the scene should still end at `p` and be gone after 5 s. A target without OtherAnimalAI should log a warning and be destroyed without an exception. Calling `BodyDeath` on an animal without a Rigidbody should leave the script disabled, the colliders off and a destroy scheduled. A second call from a later shot then cannot reach it, because its colliders are off.

@@ -6,6 +6,7 @@
  * public field that this class only reads. On its first attack the animal kills the target through
  * OtherAnimalAI and drops it at p.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -50,18 +51,42 @@
     // Use this for initialization
     void Start () {
         MainCam = GameObject.FindWithTag("MainCamera");
-        _GameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         AnimTime = Random.Range(10f, 20f);
         GameManager.OneDeath = false;
+
+        // Without the GameManager there is no score, health or player to damage, so the animal
+        // is switched off with a message instead of failing later on a null reference.
+        GameObject managerObject = GameObject.Find("GameManager");
+        _GameManager = managerObject != null ? managerObject.GetComponent<GameManager>() : null;
+        if (_GameManager == null)
+        {
+            Debug.LogError(name + ": AttackingAI needs an object named \"GameManager\" with a GameManager component. The animal is disabled.", this);
+            enabled = false;
+        }
+
+        // Rebuilds the waypoints from objects named W1 to W20 and replaces any array set in the
+        // inspector. Names that aren't found are reported and left out, so every entry can be
+        // walked to.
+        List<GameObject> foundWayPoints = new List<GameObject>();
+        List<string> missingWayPoints = new List<string>();
+        for (int i = 1; i <= 20; i++)
+        {
+            GameObject wayPoint = GameObject.Find("W" + i);
+            if (wayPoint != null)
+                foundWayPoints.Add(wayPoint);
+            else
+                missingWayPoints.Add("W" + i);
+        }
+        WayPoints = foundWayPoints.ToArray();
+        if (missingWayPoints.Count > 0)
+            Debug.LogWarning(name + ": waypoints not found in the scene and skipped: " + string.Join(", ", missingWayPoints.ToArray()), this);
+        if (WayPoints.Length == 0)
+        {
+            Debug.LogError(name + ": no waypoints named W1 to W20 were found, so the animal cannot roam. The animal is disabled.", this);
+            enabled = false;
+        }
+        // Drawn after the rebuild so the index always fits the waypoints that were found.
         index = Random.Range(0, WayPoints.Length);
-
-        // Rebuilds the waypoints from objects named W1 to W20 and replaces any array set in the
-        // inspector. A name that isn't found leaves a null entry.
-        WayPoints = new GameObject[20];
-        for (int i = 0; i < WayPoints.Length; i++)
-        {
-            WayPoints[i] = GameObject.Find("W" + (i + 1));
-        }
 
         points = new GameObject[5];
         for (int i = 0; i < points.Length; i++)
@@ -208,16 +233,36 @@
         transform.LookAt(CrocodileAttack.transform.position);
 
         // Runs the target's BodyDeath once, moves the target to the AttackHead-tagged object and
-        // then to p, where it ends up, and destroys it after 5 s. With no object tagged AttackHead
-        // the tag lookup returns null and the line throws.
+        // then to p, where it ends up, and destroys it after 5 s. A missing OtherAnimalAI,
+        // AttackHead object or p is reported and only that step is skipped, so the target is
+        // still destroyed.
         if (onceDeath)
         {
             onceDeath = false;
-            CrocodileAttack.GetComponent<OtherAnimalAI>().BodyDeath();
-
-            CrocodileAttack.transform.position = GameObject.FindGameObjectWithTag("AttackHead").transform.position;
-
-            CrocodileAttack.transform.position = p.transform.position;
+            OtherAnimalAI prey = CrocodileAttack.GetComponent<OtherAnimalAI>();
+            if (prey != null)
+                prey.BodyDeath();
+            else
+                Debug.LogWarning(name + ": attack target " + CrocodileAttack.name + " has no OtherAnimalAI, so its death is not played.", this);
+
+            GameObject attackHead = null;
+            try
+            {
+                attackHead = GameObject.FindGameObjectWithTag("AttackHead");
+            }
+            catch (UnityException)
+            {
+                // Thrown when the AttackHead tag is not defined in the project at all.
+            }
+            if (attackHead != null)
+                CrocodileAttack.transform.position = attackHead.transform.position;
+            else
+                Debug.LogWarning(name + ": no object tagged AttackHead was found; the target is not moved to the head.", this);
+
+            if (p != null)
+                CrocodileAttack.transform.position = p.transform.position;
+            else
+                Debug.LogWarning(name + ": drop point p is not assigned; the target is left where it is.", this);
 
             Destroy(CrocodileAttack.gameObject , 5f);
 
@@ -248,14 +293,7 @@
 
         agent.speed = 0f;
 
-        // A kinematic body, the disabled script and both colliders off stop movement, Update and
-        // further hits until the destroy 5 s later.
-        GetComponent<Rigidbody>().isKinematic = true;
-        Audio.PlayOneShot(DeathSound, 1f);
-        GetComponent<AttackingAI>().enabled = false;
-        GetComponent<BoxCollider>().enabled = false;
-        HeadCollider.enabled = false;
-        Destroy(gameObject, 5f);
+        StopAfterDeath();
     }
     /// <summary>
     /// Head-shot kill with the same shutdown, but it counts a head shot, awards 40 and spawns
@@ -278,12 +316,31 @@
         _GameManager.AddSccore(40);
         agent.speed = 0f;
 
-        GetComponent<Rigidbody>().isKinematic = true;
+        StopAfterDeath();
+
+    }
+
+    // A kinematic body, the disabled script and both colliders off stop movement, Update and
+    // further hits until the destroy 5 s later. Each part is handled on its own, so a missing
+    // Rigidbody or collider is reported and the rest of the shutdown still runs.
+    void StopAfterDeath()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+            body.isKinematic = true;
+        else
+            Debug.LogWarning(name + ": no Rigidbody to make kinematic on death.", this);
         Audio.PlayOneShot(DeathSound, 1f);
         GetComponent<AttackingAI>().enabled = false;
-        GetComponent<BoxCollider>().enabled = false;
-        HeadCollider.enabled = false;
+        BoxCollider bodyCollider = GetComponent<BoxCollider>();
+        if (bodyCollider != null)
+            bodyCollider.enabled = false;
+        else
+            Debug.LogWarning(name + ": no BoxCollider to switch off on death.", this);
+        if (HeadCollider != null)
+            HeadCollider.enabled = false;
+        else
+            Debug.LogWarning(name + ": HeadCollider is not assigned, so it cannot be switched off on death.", this);
         Destroy(gameObject, 5f);
-
     }
 }
